While an animal's ramp colour cycles, the hue jumps back to the starting hue each time a cycle ends, unless the ramp speed is a whole number. It also jumps when the speed changes partway through a cycle. With randomly chosen speeds this looks like a flicker, not a flowing colour.

Add an option, settable in the inspector and from code, that keeps the hue moving smoothly across cycle ends and speed changes. It must be off by default, with today's colours unchanged. Switching it off returns to the normal cycle, and a different animal begins from its own starting hue.

The hue is worked out from scratch on every timer update: the timer's ratio times m_ColorRampSpeed, plus the animal's InitialColorRampHueValue, wrapped into 0..1. Nothing remembers where the previous cycle finished. When the timer is done, OnColorTimerDone simply starts it again, so the ratio goes back to the beginning and the hue goes back to the animal's starting value with it.

That is seamless only when the speed is a whole number, because then a full cycle goes round the hue circle an exact number of times. Take a starting hue of 0.2 and a speed of 1.5. At ratio 1 the sum is 1.7, which wraps to 0.7. The timer restarts, the ratio is 0, and the hue is 0.2 again, half the circle away. The recording view picks the speed with Random.Range between two constants, so a fractional speed is probably the normal case.

The speed setter has a related problem. It stores the new value and nothing else, yet the formula multiplies the whole elapsed ratio by the speed, so a new speed also rewrites the part of the cycle that has already passed. With a starting hue of 0.8, ratio 0.5 and speed 1, the hue is 0.3. Setting the speed to 2 at that moment makes the next result 1.8, which wraps to 0.8. An option that smoothed only the cycle boundary would still leave this jump in place, so both belong to the same feature.

I want to keep the present formula and add one remembered number to it: a hue offset carried over from finished cycles. When a cycle ends with the option on, the offset grows by one full m_ColorRampSpeed and is wrapped. In the first example it becomes 0.5, so the next cycle starts at 0.2 plus 0.5, which is the 0.7 where the last one stopped. That second cycle ends at 2.2, wrapping to 0.2, the offset wraps to 0, and the third cycle starts at 0.2 as it should.

For the speed setter, the offset has to absorb the difference between old and new speed over the ratio already covered. In the second example that is 0.5 times 1 minus 2, or -0.5, which Mathf.Repeat turns into 0.5. The hue then comes to 1 plus 0.8 plus 0.5, or 2.3, which wraps to the same 0.3 as before the change. From there the rest of the cycle runs at the new speed, and adding the full new speed at the end still lands on the right place, because the offset already accounts for the first half.

The alternative the code suggests is to store the current hue and add a small step on each update. That would need the ratio change since the previous update, with care around the restart, and small errors would build up. Another is to round speeds to whole numbers, but that takes variety away from the callers and does nothing for changes in mid cycle. The offset leaves the timer in charge and touches only the moments when something actually breaks. In the done handler I add the speed itself and do not read the ratio, since the timer may already have reset it, or slightly overrun it, by then; that still has to be checked.

The default has to be off, because the snapping cycle is what every existing scene gets now. With the option off the offset is 0, so the formula gives the same hue as today, and the setter stores the speed with no extra work. A serialized field makes the choice available per prefab, and a property makes it available to code. Switching it on in mid cycle causes no jump, since the offset starts at 0. Switching it off through the property clears the offset at once, which may move the hue, but that is what returning to the normal cycle means. If somebody unticks the box in the inspector during play, the property is bypassed, so the done handler also sets the offset to 0 whenever the option is off.

Init needs a decision as well. An offset built up on one animal has no meaning for another, so a different animal should clear it. The recording view calls Init when an animal is selected, and that may well be the same animal again. Clearing the offset in that case would bring back a jump on the next resume, so I only clear it when the animal really differs. Pausing and resuming need nothing, because neither affects the offset.

The comment above the hue calculation describes a result made from ratio, speed and starting hue alone, so it has to mention the offset, and its worked example should state an offset of 0. The class summary should also explain the two behaviours, since the option is otherwise easy to misread as a change of speed.

Tests should pin down the default first: starting hue 0.2 and speed 1.5 must still begin every cycle at 0.2. With the option on, the second cycle must begin at 0.7 and the third at 0.2, within a small tolerance and treating 0 and 1 as the same hue. A speed change from 1 to 2 at ratio 0.5 must leave the hue at 0.3. Two more cases are worth having: calling Init with the same animal keeps the carried hue, and calling it with another one drops it.

@@ -3,6 +3,10 @@
  * ramp texture hue with a timer that restarts itself when done. StartChangingColors and
  * StopChangingColors resume and pause that timer. Init must supply the animal before the timer
  * runs, because each timer update reads it.
+ *
+ * Each cycle normally starts over from the animal's starting hue. With HasContinuousColors on, a
+ * cycle goes on from the hue where the one before it ended, and a new ColorRampSpeed changes the
+ * pace without moving the current hue.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
     protected AnimalVolumeMeter m_VolumeMeter;
     protected Timer m_ColorTimer = new Timer(COLOR_SWITCH_TIME);
     protected float m_ColorRampSpeed = 1;
+
+    // When off, every color cycle starts over from the animal's starting hue.
+    [SerializeField]
+    protected bool m_HasContinuousColors = false;
+    // Hue carried over from finished cycles, only built up while continuous colors are on.
+    protected float m_HueOffset = 0f;
 
     public GenericMicrophone Microphone
     {
@@ -36,7 +46,31 @@
 
     public float ColorRampSpeed
     {
-        set { m_ColorRampSpeed = value; }
+        set
+        {
+            if (m_HasContinuousColors)
+            {
+                // The new speed also applies to the part of the cycle that has already passed.
+                // Move the offset by the difference so that the current hue stays where it is.
+                float hueShift = m_ColorTimer.Ratio * (m_ColorRampSpeed - value);
+                m_HueOffset = Mathf.Repeat(m_HueOffset + hueShift, 1.0f);
+            }
+            m_ColorRampSpeed = value;
+        }
+    }
+
+    public bool HasContinuousColors
+    {
+        get { return m_HasContinuousColors; }
+        set
+        {
+            m_HasContinuousColors = value;
+            if (!m_HasContinuousColors)
+            {
+                // Back to the normal cycle, measured from the animal's starting hue.
+                m_HueOffset = 0f;
+            }
+        }
     }
 
     // Initialization
@@ -71,6 +105,11 @@
 
     public void Init(SoundsMinigameAnimal animal)
     {
+        if (m_Animal != animal)
+        {
+            // A different animal begins from its own starting hue.
+            m_HueOffset = 0f;
+        }
         m_Animal = animal;
     }
 
@@ -78,15 +117,21 @@
 
     protected void OnColorTimerUpdate()
     {
-        // The hue advances by ColorRampSpeed per timer cycle from the animal's starting hue,
-        // wrapped into 0..1. Example: ratio 0.5, speed 1 and initial 0.8 give 1.3, which wraps to
-        // 0.3.
-        float hue = Mathf.Repeat(m_ColorTimer.Ratio * m_ColorRampSpeed + m_Animal.InitialColorRampHueValue, 1.0f);
+        // The hue advances by ColorRampSpeed per timer cycle from the animal's starting hue plus
+        // the carried offset, wrapped into 0..1. Example: ratio 0.5, speed 1, initial 0.8 and
+        // offset 0 give 1.3, which wraps to 0.3.
+        float startHue = m_Animal.InitialColorRampHueValue + m_HueOffset;
+        float hue = Mathf.Repeat(m_ColorTimer.Ratio * m_ColorRampSpeed + startHue, 1.0f);
         m_Animal.SetRampTextureHue(hue);
     }
 
     protected void OnColorTimerDone()
     {
+        // A full cycle moves the hue by ColorRampSpeed. Carry that into the next cycle, or start
+        // over from the animal's starting hue.
+        m_HueOffset = m_HasContinuousColors
+            ? Mathf.Repeat(m_HueOffset + m_ColorRampSpeed, 1.0f)
+            : 0f;
         m_ColorTimer.Start();
     }
 }
